Centred menu text only looks centred when it is a single line. If a headline or label contains a line break, its shorter lines hug the left edge of the longest one. Centre every line on its own, so longer or translated wording can be broken cleanly. Single-line text must look the same as today.

DrawCentered measures the whole string once, takes half of that width off x and passes the string to a single DrawString call. For text with a line break, MeasureString reports the width of the widest line, and DrawString starts every line at the same left position. So the block as a whole is centred on x, but any shorter line inside it is not. The summary promises text centred on x, and that holds only for one line.

Suppose x is 400, y is 50, the font's line spacing is 20, and the text has a first line 100 pixels wide and a second 160 wide. At present both lines start at 320, so the first covers 320 to 420 and its middle is at 370. Measured separately, the first line starts at 350 and the second at 320, at heights 50 and 70, and both have their middle at 400. A one-line label 40 pixels wide starts at 380 either way.

I split inside DrawCentered instead of asking each menu to draw its lines one by one. The bid menu sends its headline and its labels through this method, and the suite menu sends the bid names under its icons, so both gain from it with the signature unchanged. The y argument stays the top of the first line, cut to a whole pixel as now, and further lines go down by LineSpacing, the same step the sprite font itself uses. An empty line between two breaks still takes up its height. With a Windows line break, a carriage return stays at the end of a piece; the sprite font should skip it, but that is worth checking.

The text grows downwards only, so a menu that takes up a two-line headline still has to reserve the height in its own panel size. A test should pin down the start positions for two lines of unequal width, the height of a line after an empty one, and an unchanged position for single-line text.

@@ -139,12 +139,18 @@
 		}
 
 		/// <summary>
-		/// Draws text centred on x, at y, with the menu's alpha.
+		/// Draws text centred on x, with the top of its first line at y and with the menu's alpha.
+		/// Each line of a text with line breaks is centred by itself; further lines follow below.
 		/// </summary>
 		protected void DrawCentered(SpriteFont font, string text, float x, float y, Color color)
 		{
-			Vector2 size = font.MeasureString(text);
-			m_spriteBatch.DrawString(font, text, new Vector2((int)(x - size.X / 2), (int)y), new Color(color, Alpha));
+			int lineY = (int)y;
+			foreach (string line in text.Split('\n'))
+			{
+				Vector2 size = font.MeasureString(line);
+				m_spriteBatch.DrawString(font, line, new Vector2((int)(x - size.X / 2), lineY), new Color(color, Alpha));
+				lineY += font.LineSpacing;
+			}
 		}
 
 
